When the mass promotion scope locks an item, the only value it can bring up to date from the server is status_error. Anything else the caller read before the lock may be stale and could be written back later. Let callers name further properties to refresh as the lock is taken. If that refresh fails, the item must not stay locked. Existing callers keep today's behaviour.

The constructor takes an item that the caller already holds and locks it through LockItem. The lock call returns resultItem, which carries the server's view at the moment of locking, but the only use made of it beyond the error check is the status_error copy behind setStatusError. Every other property on the held item keeps the value it had before the lock. Both the cancel operation and the promote-and-update operation call UpdateItem inside the scope, and that probably sends the held item's properties back, so a value changed by someone else between the read and the lock could be overwritten.

I want the caller to say which properties matter, so the constructor gets a trailing params array of names after setStatusError. Copying everything from the lock result would be simpler to call, but it would wipe out values a caller deliberately set on the item before opening the scope. More boolean flags like setStatusError would need a new one for each property. With params, a call that passes two arguments or ends with true still compiles and gets an empty array, so the loop does nothing and those callers see the same result as now.

Take an item whose description was read as "old", while the server holds "new" by the time the lock is granted. Today the held item still says "old" after construction, whatever setStatusError is. If the caller passes false and "description", the held item says "new" once the constructor returns. If the caller names nothing, it stays "old", as it does at present.

The awkward case is a failure after the lock has succeeded. The comment in LockItem notes that an exception from the constructor means Dispose never runs, which is harmless when the lock itself failed. Now that callers supply names, a bad name or a null array can throw while the lock is held, and nobody would release it. So the refresh catches, unlocks and rethrows. It runs inside the same manager identity scope as the lock, so the unlock has the same rights. I ignore the unlock's result there, because asserting it could hide the exception that explains the failure. The refresh goes straight after the lock assertion and before the status_error copy, which stays as it is.

A refreshed property replaces whatever the caller had set on it beforehand, so the parameter documentation has to say so. A property missing from the lock result is copied as whatever getProperty returns for it, the same treatment status_error gets; whether the server returns every property on a lock still has to be checked for each name a caller adds. Tests should pin down that a named property takes the lock result's value, that an unnamed one keeps its own, that a call without names changes nothing, and that a failing refresh unlocks the item and passes on the first exception.

@@ -19,15 +19,20 @@
         ///     Locks the item. It must not hold a lock for the new locker or else an exception will be thrown. This will also
         ///     set the current user Identity for the current thread, while a lock is being held
         /// </summary>
+        /// <param name="refreshedProperties">
+        ///     Names of further properties to overwrite on the item with the values returned by the lock. Values set on
+        ///     these properties before the scope is created are lost
+        /// </param>
         public
-        MpoLockedItemScope(ISecurityPermissions securityPermissions, Item item, bool setStatusError = false)
+        MpoLockedItemScope(ISecurityPermissions securityPermissions, Item item, bool setStatusError = false,
+            params string[] refreshedProperties)
         {
             _securityPermissions = securityPermissions;
             // Every lock, update and unlock runs under the mpo_Manager identity, not the caller's
             // own.
             _identity = Identity.GetByName("mpo_Manager");
             _item = item;
-            LockItem(setStatusError);
+            LockItem(setStatusError, refreshedProperties);
         }
         
         public
@@ -52,7 +57,26 @@
         }
 
         private
-        void LockItem(bool setStatusError)
+        void RefreshProperties(Item resultItem, string[] propertyNames)
+        {
+            try
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    _item.setProperty(propertyName, resultItem.getProperty(propertyName));
+                }
+            }
+            catch
+            {
+                // The lock is already held but Dispose will never run, so release it here. The
+                // unlock result is ignored to keep the original exception.
+                _item.unlockItem();
+                throw;
+            }
+        }
+
+        private
+        void LockItem(bool setStatusError, string[] refreshedProperties)
         {
             using (OpenMpoManagerScope())
             {
@@ -60,6 +84,7 @@
                 // and Dispose never runs.
                 var resultItem = _item.lockItem();
                 ItemHelper.AssertItem(resultItem);
+                RefreshProperties(resultItem, refreshedProperties);
                 if (setStatusError)
                 {
                     // Copies status_error from the lock result into the held item so callers see
